The tag and name Set blocks for ParticleSystemRenderer do not report all their failures through the Error trigger. A tagIn or nameIn value that is not a string makes In throw, and so does a tag Unity refuses, so errorMessage stays untouched and the graph cannot react. A renderer input of the wrong type does reach Error, but the text claims it is NULL.

Route these failures to Error with a message saying which input or tag is at fault and what was found. Null values, destroyed renderers and successful runs should behave as today.

The two Set blocks promise a simple contract: In either fires Error with a text in errorMessage, or writes the property, hands the renderer on and calls the parameterless ActivateTrigger. The present code keeps that contract only for the renderer input. The value input sits outside it, because the assignment reads `(string)tagIn.Value` or `(string)nameIn.Value` with a hard cast, and the comment above each cast says outright that a non-string throws instead of reaching the Error trigger.

Take a live renderer and a tagIn holding the integer 5. Today hasRenderer is true, the second branch is entered, and the cast throws InvalidCastException out of In. Neither trigger fires, errorMessage keeps whatever it held before, and ParticleSystemRendererOut is not written. Someone who has wired the Error output sees nothing arrive there, although this is exactly the sort of failure the output exists for. The same integer in nameIn does the same thing.

The tag block has a second way out. Unity only accepts tags that are defined in the project, and assigning an undefined one raises a UnityException from the setter. A string such as "Enmy", typed with a letter missing, passes the cast and then fails in the assignment, again without Error. For a graph author this is probably the likelier mistake of the two, since a tag is free text in the graph but has to match a list kept elsewhere.

The third weakness is the wording. The renderer is resolved with an `as` cast, so a Camera in ParticleSystemRendererIn turns into null and the block reports "ParticleSystemRenderer is NULL". The trigger is right and the text is wrong, because the input was not empty. Once a bad tagIn is described by its actual type, leaving a bad renderer described as NULL would be worse than before: a Set block has two inputs that can be wrong, and the message has to point at the right one.

For the value I test the type before casting. The value is read once into a local; if it is not null and not a string, the block stores a text, fires Error and returns. With 5 in tagIn, errorMessage becomes "tagIn holds System.Int32, expected System.String" and the renderer is untouched. I prefer this to catching InvalidCastException, since the condition is cheap to check up front, and the runtime type can be named directly instead of relying on the wording of a framework message.

Using `as string`, in the manner of the renderer input, is the other option the code suggests, and it would be a mistake here. It would turn the integer into null and then assign null as the tag or the name, which replaces a loud failure with a silent wrong write. Null has to stay distinguishable from a wrong type.

Null itself keeps its present path. Today a null Value passes through the cast and is assigned as null, and a graph may rely on that, at least for name. So the type test explicitly lets null by, and the cast of a null local still yields null. If Unity objects to a null tag with a UnityException, that now lands in the same handler as an undefined tag; if it accepts it, nothing differs from today.

For the rejected tag there is no check to make beforehand that I would trust. Unity is the authority on which tags exist, so I let the setter decide and catch its UnityException. The try block holds the one assignment and nothing else. That matters because ActivateTrigger probably runs the blocks connected downstream; if it were inside the try, an exception from some unrelated block could be mistaken for a refused tag and fire Error after the success trigger had already gone out.

I catch UnityException and not Exception for a similar reason. The aim is to report the refusal Unity expresses that way, not to swallow whatever else might go wrong inside the setter. The text quotes the tag and appends Unity's own message, so "Enmy" produces a text starting with `tag "Enmy" was rejected: ` followed by the engine's explanation. I do not reproduce that explanation in our own words, as it may vary between Unity versions.

The name block gets the type test but no try. A name is free text as far as I know, with no list it must match, so a handler there would guard against a failure I cannot point to. The asymmetry between the two blocks reflects a real difference between the properties, and the comment on the tag assignment gives the reason for its handler.

The texts go into a small internal static class that sits ahead of the tag block in the same namespace. Both Set blocks need the renderer text and the not-a-string text, and writing each one twice invites them to drift apart. For the renderer, null keeps "ParticleSystemRenderer is NULL", and so does a destroyed renderer: an `is` test looks at the runtime type and ignores Unity's overloaded equality, so a destroyed ParticleSystemRenderer still counts as one and gets the old text. Only a value of some other type gets the new wording, so a Camera gives "ParticleSystemRendererIn holds UnityEngine.Camera, expected UnityEngine.ParticleSystemRenderer".

One consequence deserves stating plainly. Failures that used to surface as exceptions now go to the Error output, so a graph that leaves Error unconnected will no longer have the exception to alert it. That is already how a missing renderer behaves in these blocks, and one consistent route is what the registered trigger is for. A graph comparing errorMessage against the NULL text still matches for null and destroyed renderers, but no longer for a wrong-typed one in a Set block. I leave the Get blocks alone: they take a single input, so there is no question there of which one is meant.

Several comments stop being true and have to move with the code. The opening comment says Error fires when no usable renderer arrives, which is now only half the story for Set blocks. The tagIn summary speaks of a hard string cast, and the remarks above both assignments describe the throw. I also document errorMessage on both Set blocks, because it now carries several different texts and a graph author needs to know that ParticleSystemRendererOut is left unwritten whenever one of them is set.

A test should pin each outcome per block: an integer value fires Error once, never the success trigger, leaves the property and ParticleSystemRendererOut as they were, and names System.Int32. For tag, an undefined string should fire Error with the quoted tag in the text. A Camera as renderer should give the new wording, while null and a destroyed renderer should still give the old one. Finally, a valid string should write the property and pass on the same instance, and a null name should still be assigned without Error.

@@ -4,8 +4,10 @@
  * runs. A Get block copies one property into an output variable; a Set block assigns one property
  * from an input variable and passes the renderer onward. Every block registers Exit and Error
  * output triggers in OnInitializeDefaultData; In fires Error by name when no usable renderer
- * arrives and calls the parameterless ActivateTrigger after a successful read or write. The blocks
- * share no state; each keeps only its own Variable fields.
+ * arrives and calls the parameterless ActivateTrigger after a successful read or write. A Set block
+ * also fires Error when its value input is not a string or when Unity rejects the tag, and its
+ * errorMessage names the input or tag at fault. The blocks share no state; each keeps only its own
+ * Variable fields.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -808,6 +810,47 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Builds the texts that the Set blocks store in errorMessage. A Set block has two inputs that
+	/// can be wrong, so each text names the one at fault. The class only builds strings and keeps
+	/// no state.
+	/// </summary>
+	internal static class ParticleSystemRendererSetErrors
+	{
+		/// <summary>
+		/// Text for a ParticleSystemRendererIn value that did not yield a usable renderer.
+		/// </summary>
+		public static string UnusableRenderer(object value)
+		{
+			// The is test looks only at the runtime type, so a destroyed renderer still passes it
+			// and gets the same text as null.
+			if (value == null || value is UnityEngine.ParticleSystemRenderer)
+			{
+				return "ParticleSystemRenderer is NULL";
+			}
+
+			return "ParticleSystemRendererIn holds " + value.GetType().FullName
+				+ ", expected UnityEngine.ParticleSystemRenderer";
+		}
+
+		/// <summary>
+		/// Text for a value input that holds something other than a string. The value must not be
+		/// null; the Set blocks let null through to the property.
+		/// </summary>
+		public static string NotAString(string inputName, object value)
+		{
+			return inputName + " holds " + value.GetType().FullName + ", expected System.String";
+		}
+
+		/// <summary>
+		/// Text for a tag that Unity refused, followed by Unity's own explanation.
+		/// </summary>
+		public static string RejectedTag(string tag, Exception cause)
+		{
+			return "tag \"" + tag + "\" was rejected: " + cause.Message;
+		}
+	}
+
+	/// <summary>
 	/// Set block for tag: it writes tagIn to the renderer and then outputs the renderer.
 	/// </summary>
 	[VisualLogicBlock("tag","UnityEngine/ParticleSystemRenderer",  ParentName="[Inherited] ParticleSystemRenderer Set")]
@@ -820,7 +863,8 @@
 		/// </summary>
 		public Variable ParticleSystemRendererIn;
 		/// <summary>
-		/// Supplies the new tag; it is read with a hard string cast when In runs.
+		/// Supplies the new tag; it must hold a string or null when In runs. Any other type fires
+		/// Error and leaves the renderer unchanged.
 		/// </summary>
 		public Variable tagIn;
 		/// <summary>
@@ -828,6 +872,10 @@
 		/// value.
 		/// </summary>
 		public Variable ParticleSystemRendererOut;
+		/// <summary>
+		/// Written only on failure: an unusable renderer, a tagIn that is not a string, or a tag
+		/// that Unity rejects. ParticleSystemRendererOut is not written in any of these cases.
+		/// </summary>
 		public Variable errorMessage;
 
 		public ParticleSystemRenderertagSet()
@@ -852,16 +900,35 @@
 
 		if (!hasRenderer)
 {
-errorMessage.Value = "ParticleSystemRenderer is NULL";
- ActivateTrigger("Error");
-		}
-			else
-				if(hasRenderer == expected)
-				{
-				// (string) is a hard cast. A non-string Value throws InvalidCastException instead
-				// of reaching the Error trigger, while a null Value passes through and is assigned
-				// as null.
-				particleSystemRenderer.tag = (string)tagIn.Value;
+errorMessage.Value = ParticleSystemRendererSetErrors.UnusableRenderer(ParticleSystemRendererIn.Value);
+ ActivateTrigger("Error");
+		}
+			else
+				if(hasRenderer == expected)
+				{
+				// A non-string Value is reported through Error before anything is written, while a
+				// null Value passes through and is assigned as null.
+				var tagValue = tagIn.Value;
+				if (tagValue != null && !(tagValue is string))
+				{
+					errorMessage.Value = ParticleSystemRendererSetErrors.NotAString("tagIn", tagValue);
+					ActivateTrigger("Error");
+					return;
+				}
+
+				// Unity throws for a tag that is not defined in the project. Only the assignment is
+				// inside the try, so exceptions raised by later triggers are never caught here.
+				try
+				{
+					particleSystemRenderer.tag = (string)tagValue;
+				}
+				catch (UnityEngine.UnityException exception)
+				{
+					errorMessage.Value = ParticleSystemRendererSetErrors.RejectedTag((string)tagValue, exception);
+					ActivateTrigger("Error");
+					return;
+				}
+
 				// The output receives the same instance that was just changed, not a copy, so
 				// anything reading ParticleSystemRendererOut sees the new tag.
 				ParticleSystemRendererOut.Value = particleSystemRenderer;
@@ -929,10 +996,15 @@
 	{
 		public Variable ParticleSystemRendererIn;
 		/// <summary>
-		/// Supplies the new name; it is read only after the renderer check succeeds.
+		/// Supplies the new name; it is read only after the renderer check succeeds. It must hold a
+		/// string or null; any other type fires Error and leaves the renderer unchanged.
 		/// </summary>
 		public Variable nameIn;
 		public Variable ParticleSystemRendererOut;
+		/// <summary>
+		/// Written only on failure: an unusable renderer or a nameIn that is not a string.
+		/// ParticleSystemRendererOut is not written in either case.
+		/// </summary>
 		public Variable errorMessage;
 
 		public ParticleSystemRenderernameSet()
@@ -957,15 +1029,23 @@
 
 		if (!hasRenderer)
 {
-errorMessage.Value = "ParticleSystemRenderer is NULL";
- ActivateTrigger("Error");
-		}
-			else
-				if(hasRenderer == expected)
-				{
-				// A non-string nameIn throws at this cast rather than reaching the Error trigger;
-				// null is assigned as is.
-				particleSystemRenderer.name = (string)nameIn.Value;
+errorMessage.Value = ParticleSystemRendererSetErrors.UnusableRenderer(ParticleSystemRendererIn.Value);
+ ActivateTrigger("Error");
+		}
+			else
+				if(hasRenderer == expected)
+				{
+				// A non-string nameIn is reported through Error before anything is written; null is
+				// assigned as is.
+				var nameValue = nameIn.Value;
+				if (nameValue != null && !(nameValue is string))
+				{
+					errorMessage.Value = ParticleSystemRendererSetErrors.NotAString("nameIn", nameValue);
+					ActivateTrigger("Error");
+					return;
+				}
+
+				particleSystemRenderer.name = (string)nameValue;
 				// The output is set only after the assignment above has succeeded, so it never
 				// refers to a renderer whose name was not written.
 				ParticleSystemRendererOut.Value = particleSystemRenderer;
